The roulette result popup does not close cleanly. Esc closes it even when it should ignore input: while the wait, exit or fade dialog covers it, while another dialog is active, and while it is still sliding in or out. Each extra Esc press during the slide restarts the close and plays the click sound again. After the slide-out finishes, the close is set up again, and the popup can be removed from Main's dialog list more than once. Reopening an open popup registers it twice. Each opening should end in exactly one close, triggered only by accepted input.

The popup has one way to open, `Enable(true)`, and three ways to close. The OK button and Esc both call `SetMove(Move.CLOSE)` from `OnGUI`. An outside caller can set `enable = false`. The third path is `Update`, which calls `Enable(false)` whenever `ProcessMove` reports `CLOSE_END`. None of these paths knows whether a close is already under way, and that causes most of the trouble.

The clearest defect is in the OK condition: `GUI.Button(...) || Main.I.CheckEscKeyUp()`. Just before it, `OnGUI` computes `enableGUI` and assigns it to `GUI.enabled`. That keeps the button dead while the wait, exit or fade dialog is up, while Main says this popup is not the active dialog, and until the opening slide reaches `OPEN_END`. `GUI.enabled` only affects IMGUI controls, so the Esc check runs every frame regardless. Take the case where the exit dialog is open over the result popup and the player presses Esc. Today `CheckEscKeyUp()` returns true, the popup calls `SetMove(Move.CLOSE)` and plays "btn-click", and the popup slides away behind the exit dialog. The same happens during the opening slide, when the button is still disabled.

Esc also works during the slide-out. `enableGUI` is false then because `move != Move.OPEN_END`, but Esc ignores that, so each release calls `SetMove(Move.CLOSE)` again and plays the sound again. The base class probably restarts or resets the close movement on each `SetMove`, so repeated presses can also stall the slide.

The end of the close has its own problem. When the slide-out finishes, `OnSetMove(CLOSE_END)` calls `OnCloseResultDlg` on the event dialog. Then `Update` calls `Enable(false)`, and that method starts with `SetMove(enableDlg ? Move.OPEN : Move.CLOSE)`. So a finished close is immediately put back into `CLOSE`, `region.y` is reset, `enable_` is cleared and `SubDlg` runs. If the base reports `CLOSE_END` again from there, which is likely because nothing else drives the state afterwards, `Update` calls `Enable(false)` again. `SubDlg` then runs for a popup that was already removed, and `OnCloseResultDlg` can be reached a second time. Even in the best case, a completed close re-entering `CLOSE` is wrong.

Opening has a smaller version of the same flaw. `Enable(true)` always ends with `Main.I.AddDlg(this)`. The event dialog opens the popup with `guiRouletteResultDlg.enable = true`. If that runs while the popup is already showing, Main's list probably gets a second entry, and one `SubDlg` later would leave a stale one behind. `IsEnableGUIDlg` decides whether the popup accepts input, so a wrong list matters.

All of these share one cause: nothing records that a close has started and not yet finished. I will keep a private flag for that state. One small method sets the flag and calls `SetMove(Move.CLOSE)`, and does nothing if the flag is already set. A second method handles the finished close. It clears the flag and, if the popup is still enabled, resets `region.y` to `initPos`, clears `enable_` and calls `SubDlg` once. It does not call `SetMove` again, so a completed close stays completed.

`Update` still calls `ProcessMove(20f)` first on every frame, because the slide must run even while the popup is hidden. It handles `CLOSE_END` only while the flag is set, so a repeated report does nothing. `OnSetMove` applies the same check before calling `OnCloseResultDlg`. The base probably calls `OnSetMove` from inside `ProcessMove`, before `Update` sees the result, so the flag is still set when the callback runs. The callback therefore fires exactly once per close.

In `OnGUI` I read the button into a local first and then require `enableGUI` before either the button or Esc counts. Because `&&` short-circuits, `CheckEscKeyUp()` is not even called while the popup ignores input. If that call consumes the key, the covering dialog still gets it. The button itself does not change: with `GUI.enabled` false it already returns false. The click sound now plays once per accepted press. During the slide-out `enableGUI` is false, and the close helper also ignores a second call.

I considered a smaller fix: test `Main.I.guiExitDlg.enable` and the other dialogs again next to the Esc check. That would copy the rules in `EnableGUI` and could drift from them. `enableGUI` is already the single answer to "does this popup take input now", so reusing it is simpler and also covers the sliding states. I also considered keeping `Enable(false)` as the end-of-slide handler and only adding a guard. But its `SetMove(Move.CLOSE)` is exactly what must not run after `CLOSE_END`, so the finish needs its own path.

`Enable` splits by direction. On `false`, if the popup is enabled, it starts the close through the helper and then, as today, resets `region.y`, clears `enable_` and calls `SubDlg`. The popup therefore still disappears at once when an outside caller closes it, and `OnCloseResultDlg` still arrives when the hidden slide ends. If the popup is already disabled, the call now does nothing instead of calling `SetMove` and `SubDlg` again. Callers can notice this, so the summary on `Enable` states it. On `true`, it clears the close flag and calls `SetMove(Move.OPEN)`. It sets `region.y` and `enable_` as before and rebuilds the icon and message through the unchanged switch. It calls `AddDlg` only when the popup was not enabled before the call. The `else` branch with `SubDlg` inside the `enable` check can no longer be reached and goes away.

Several edge cases need checking. Say OK starts a close and the event dialog sets `enable = true` before the slide ends. `enable_` is still true, so the popup stays registered. The flag is cleared and the move goes back to `OPEN`, so no `CLOSE_END` callback arrives for the abandoned close. That matches today, since `SetMove(Move.OPEN)` replaced the close then too. Now say an outside caller closes the popup and reopens it during the hidden slide. `enable_` is false, so `AddDlg` runs once, and the cleared flag stops the old slide from finishing anything. At start-up, before any opening, the flag is false, so an initial `CLOSE_END` from the base cannot trigger `SubDlg`.

The comments must match the new behaviour. The header comment says `Enable(false)` removes the popup after `CLOSE_END`, which will no longer be true, and should also note that Esc counts only while input is accepted. The comment in `Update` and the summary on `Enable` need the same kind of update, and the new methods get short summaries in the file's style. `EnableGUI` stays as it is, because its `move != Move.OPEN_END` test already disables input during both slides.

A test should pin down the following. With the exit dialog enabled, an Esc release leaves `move` unchanged and plays no sound. During the opening slide, Esc is ignored. After one OK press, `OnCloseResultDlg` and `SubDlg` each run exactly once, even if `ProcessMove` keeps returning `CLOSE_END`. Setting `enable = true` twice in a row gives one `AddDlg`. Setting `enable = false` on a closed popup touches neither Main nor the move state.

@@ -2,9 +2,9 @@
  * Shows the popup that announces one roulette result, sliding it in and out through the
  * GUIMoveBaseDlg move states. The event dialog opens it through enable = true, and Enable then
  * picks the icon and message from that dialog's resultData type and value. The OK button or Esc
- * starts the close; when the move reaches CLOSE_END, OnSetMove hands control back to
- * GUIRouletteEventDlg.OnCloseResultDlg, and Enable(false) removes the popup from Main's dialog
- * list.
+ * starts the close, Esc only while the popup accepts input. Each close runs once: when the move
+ * reaches CLOSE_END, OnSetMove hands control back to GUIRouletteEventDlg.OnCloseResultDlg, and
+ * FinishClose removes the popup from Main's dialog list.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	private GUIStyle messageTextStyle;
 
 	private bool enable_;
+	// True from the start of a close until its CLOSE_END has been handled.
+	private bool closing_;
 
 	private Vector2 iconPos = new Vector2 (160f, 120f);
 	private string message = string.Empty;
@@ -80,10 +82,10 @@
 	public void Update()
 	{
 		// Movement is processed even while the popup is disabled, so a finished close is caught
-		// here and ends with Enable(false).
-		if (ProcessMove (20f) == Move.CLOSE_END)
-		{
-			Enable (false);
+		// here. Only the first CLOSE_END of a close is handled; later reports are ignored.
+		if (ProcessMove (20f) == Move.CLOSE_END && closing_)
+		{
+			FinishClose ();
 		}
 
 		if (!enable)
@@ -120,9 +122,12 @@
 		iconSprite.OnGUI (true);
 
 		Util.BoldOutlineLabel (new Rect (0f, 195f, bgSprite.width, 45f), message, 2, new Color32 (64, 49, 26, 255), messageTextStyle, true);
-		if (GUI.Button (new Rect (103f, 308f, 174f, 80f), string.Empty, okBtnStyle) || Main.I.CheckEscKeyUp())
-		{
-			SetMove(Move.CLOSE);
+		bool okClicked = GUI.Button (new Rect (103f, 308f, 174f, 80f), string.Empty, okBtnStyle);
+		// Esc is read only while the popup accepts input, the same as the button, so it cannot
+		// close the popup while another dialog covers it or while it is still sliding.
+		if (enableGUI && (okClicked || Main.I.CheckEscKeyUp()))
+		{
+			BeginClose ();
 			
 			AudioMgr.PlaySound("btn-click");
 		}
@@ -134,7 +139,7 @@
 
 	protected override void OnSetMove (Move moveState)
 	{
-		if (moveState == Move.CLOSE_END)
+		if (moveState == Move.CLOSE_END && closing_)
 		{
 			Main.I.guiRouletteEventDlg.OnCloseResultDlg();
 		}
@@ -143,11 +148,28 @@
 	/// <summary>
 	/// enable_ is set before the check below so that the getter already returns the new value. Each
 	/// opening loads a fresh icon sprite and message for the current result, and registers the
-	/// popup with Main through AddDlg; closing calls SubDlg.
+	/// popup with Main through AddDlg only if it was not registered yet. Closing from outside hides
+	/// the popup at once, starts the slide out unless one is already running, and calls SubDlg once;
+	/// closing a popup that is already closed does nothing.
 	/// </summary>
 	private void Enable(bool enableDlg)
 	{
-		SetMove (enableDlg ? Move.OPEN : Move.CLOSE);
+		if (!enableDlg)
+		{
+			if (enable_)
+			{
+				BeginClose ();
+				region.y = initPos;
+				enable_ = false;
+				Main.I.SubDlg (this);
+			}
+			return;
+		}
+
+		bool wasEnabled = enable_;
+
+		closing_ = false;
+		SetMove (Move.OPEN);
 		region.y = initPos;
 		enable_ = enableDlg;
 
@@ -258,10 +280,37 @@
 				break;
 			}
 
-			Main.I.AddDlg (this);
-		}
-		else
-		{
+			if (!wasEnabled)
+			{
+				Main.I.AddDlg (this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide out once; further calls while the close is running are ignored.
+	/// </summary>
+	private void BeginClose()
+	{
+		if (closing_)
+			return;
+
+		closing_ = true;
+		SetMove (Move.CLOSE);
+	}
+
+	/// <summary>
+	/// Ends a close whose slide reached CLOSE_END without starting another move, and removes the
+	/// popup from Main's dialog list if it is still registered.
+	/// </summary>
+	private void FinishClose()
+	{
+		closing_ = false;
+
+		if (enable_)
+		{
+			region.y = initPos;
+			enable_ = false;
 			Main.I.SubDlg (this);
 		}
 	}
